When the CloudStandIn process dies, for instance because the state file is rejected or the broker link fails, every later wait in the test helper sits out its full ten seconds. It then reports only that no line with the wanted texts was printed. The failure says nothing about the process having ended, its exit code, what it wrote on its error output, or which lines it did print. A wait should fail at once when the cloud has ended and say why. A plain timeout should also show the lines that were passed over and any error output, so broken cloud tests can be understood from the failure alone.

Today the constructor starts the stand-in with only standard input and standard output redirected. Every output event is pushed into `_lines`, and a null `e.Data` becomes an empty string. A null arrives when the output stream ends, which happens when the process exits. So after a crash the collection gets one "" and is then never touched again. `WaitFor` takes that "", finds it holds none of the texts, and blocks in `TryTake` for another 10000 ms. It then throws a `TimeoutException` whose only content is the joined texts. The lines it skipped over are thrown away as it goes, and anything the runtime wrote to standard error is lost because that stream is not redirected.

Take a start-up crash as an example. The stand-in writes a stack trace to its error output (probably, since that is where the runtime sends unhandled exceptions) and exits with code 1. Under the present lines, `WaitFor("Commands:")` in the constructor consumes "", waits ten seconds, and throws "The cloud printed no line with Commands:". Under the new lines, the null event closes `_lines`. `TryTake` on a completed, empty collection returns false right away. The wait then throws an `InvalidOperationException` reading "The cloud ended with exit code 1 before printing a line with Commands:", followed by the error output under an "Errors:" heading.

The natural signal is already there: the null data event is the end of the output. Instead of turning it into an empty line, I call `CompleteAdding` on the `BlockingCollection`. `IsCompleted` then tells `WaitFor` whether the loop stopped because the stream is done or because ten seconds passed with nothing new. I considered polling `_process.HasExited` inside the loop. That would race with lines still being delivered and still cost a timeout slice per check, whereas completing the collection happens exactly after the last line. The null event is the last one raised for the stream, so no `Add` can follow `CompleteAdding`.

For the exit code, the output can end slightly before the process is reaped. So I wait on `_process.WaitForExit(10000)` and only read `ExitCode` when it returns true. Otherwise the message says "unknown" rather than letting `ExitCode` throw. A different exception type for the ended case, `InvalidOperationException` instead of `TimeoutException`, makes it obvious that nothing timed out. No caller catches either type; the tests just let them fail.

The error output is collected through `ErrorDataReceived` into a `ConcurrentQueue<string>`, because the events come on a pool thread while the test thread reads. `BeginErrorReadLine` is needed next to `BeginOutputReadLine`. Redirecting without reading could stall a chatty process once the pipe buffer fills, so both streams are read.

Inside `WaitFor`, lines that do not match are now kept in a local list. A shared private helper appends the last twenty of them and the error output to either failure message. `Skip(passed.Count - 20)` with a negative count just skips nothing, so short lists need no special case. When nothing was passed and nothing was written to standard error, the helper returns an empty string. The timeout message then stays exactly "The cloud printed no line with …" as before. The `List<string>` needs a `System.Collections.Generic` import.

Callers are unaffected in the success path. `Received` still goes through `WaitFor` and gets the same matching line. `WaitFor("<- $aws/things/", "/shadow/update:")` and the "-> " checks return the same strings. The only visible difference in normal runs is that an end of output no longer yields an empty line. No caller waits for an empty line, and every wait passes at least one non-empty text. `Dispose` kills the process, which ends the stream and completes the collection. Nothing reads afterwards, so that is harmless.

A test should pin down that a stand-in started with a broken state file makes the constructor fail well within the ten-second window, with "ended" and an exit code in the message. It should also check that a wait for text that never comes, against a live cloud, still throws `TimeoutException` whose message starts with the old wording and lists the lines printed meanwhile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,7 @@
         private readonly Mosquitto _broker = new Mosquitto();
         private readonly string _state = Path.GetTempFileName();
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
         private readonly Process _process;
 
         public Cloud()
@@ -26,10 +28,21 @@
             File.WriteAllText(_state, File.ReadAllText(Path.Combine(folder, "cloud-state.json")).Replace("2026-01-01", "2000-01-01"));
             _process = Process.Start(new ProcessStartInfo("mono", $"CloudStandIn.exe {_state} ws://{Link}/mqtt")
             {
-                WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                WorkingDirectory = folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            _process.OutputDataReceived += (s, e) => _lines.Add(e.Data ?? "");
+            // The end of its output closes the lines, so that a wait after it fails at once.
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null) _lines.Add(e.Data);
+                else _lines.CompleteAdding();
+            };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) _errors.Enqueue(e.Data);
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             WaitFor("Commands:");
         }
 
@@ -40,12 +53,26 @@
         /// <summary>The next printed line holding every text; the lines before it are passed over.</summary>
         public string WaitFor(params string[] texts)
         {
+            var passed = new List<string>();
             while (_lines.TryTake(out var line, 10000))
             {
                 if (texts.All(line.Contains)) return line;
+                passed.Add(line);
             }
 
-            throw new TimeoutException("The cloud printed no line with " + string.Join(" and ", texts));
+            var wanted = string.Join(" and ", texts);
+            if (!_lines.IsCompleted) throw new TimeoutException("The cloud printed no line with " + wanted + Printed(passed));
+            var code = _process.WaitForExit(10000) ? _process.ExitCode.ToString() : "unknown";
+            throw new InvalidOperationException($"The cloud ended with exit code {code} before printing a line with {wanted}" + Printed(passed));
+        }
+
+        /// <summary>The last lines passed over and all the cloud wrote on its error output, for a failure message.</summary>
+        private string Printed(List<string> passed)
+        {
+            var text = "";
+            if (passed.Count > 0) text += Environment.NewLine + "Last lines printed:" + Environment.NewLine + string.Join(Environment.NewLine, passed.Skip(passed.Count - 20));
+            if (!_errors.IsEmpty) text += Environment.NewLine + "Errors:" + Environment.NewLine + string.Join(Environment.NewLine, _errors);
+            return text;
         }
 
         /// <summary>The JSON of the next message received on a topic ending with this.</summary>
